The input gate on a level action can be set to AND, OR, NAND, NOR, XOR or XNOR, but none of these can express a number. A designer who wants a door to open once any two of four switches are on, or only while a single one is on, has no setting for it; XOR looks close but also accepts three. Let a gate require either a minimum number of active inputs or a precise number, chosen per gate. Existing gates must behave as before, and taking inputs off a gate must not leave it demanding more than it has.

The gate's Type has Legacy and six boolean operators, and IsActive dispatches on it. None of them compares the number of active inputs with a figure a designer picks. The nearest is XOR, which counts the active inputs but then keeps only the parity. So the information needed for a rule such as two out of four is already computed in one place and then thrown away.

Take four inputs with three of them on. XOR gives 3 % 2 = 1 and is active, although someone reading it as exactly one would expect it to be closed. With two on it gives 0 and is inactive, so it cannot stand in for at least two either. The existing summary already warns about the parity reading, which tells me the confusion is foreseeable, but it has no alternative to point at.

I want two new gate types, AtLeast and Exactly, sharing one integer, m_requiredCount. With a required count of 2, AtLeast is inactive with one input on and active with two, three or four. With a required count of 1, Exactly is active with one input on and inactive with three, which is precisely where it departs from XOR. One number is enough because a gate has only one type at a time.

Changing XOR to mean exactly one would be the smaller step, but any level that relies on the parity rule with three or more inputs would quietly change. XOR therefore keeps its result, and its summary now names Exactly for the other meaning. Nesting gates to build two out of four from AND and OR would also work in theory, but it needs a structure the gate does not have and is tedious to author compared with typing a number.

The position of the new enum members matters. The gate's type is a public field with a default, and its value is probably stored in level data as a number. Placing the new members after XNOR leaves every existing member with the value it has today, so a saved XNOR does not turn into something else. I put a short comment there, since sorting the list or slipping a member into the middle is an easy mistake to make later.

XOR and the two new checks all need the same count, so I move the loop out of IsXorActive into CountActiveInputs and let XOR take the remainder of that. The arithmetic is identical: three active inputs still give 3 % 2 != 0, which is true, and none still gives false. XNOR is the negation of XOR, so it follows without being touched. Writing the loop a second and third time would only invite the copies to drift.

The default for m_requiredCount is 1. A freshly selected AtLeast then opens on the first active input, as one would expect from an OR, and a freshly selected Exactly means one and only one. A zero or negative number is allowed and simply follows the comparison: AtLeast is then always met, even with an empty list, while Exactly with 0 is active only when nothing is on and a negative number never matches. I note the AtLeast case in its summary because an always open gate is the more surprising outcome.

A number larger than the list is the more harmful case, since neither type could ever be satisfied. The visible way to get there is RemoveLastInput, which shortens the list without knowing about any number. With three inputs and a required count of 3, removing one would leave a demand for three out of two. I lower the count to the new list length there, but never below 1, so emptying a gate and refilling it does not end in an always open AtLeast. The cost is that removing and re-adding an input leaves the lower number; I prefer that to a gate that silently stays shut. A number typed in by hand above the list length is left as entered.

On the calling side, ActionActivateInputGate changes an input and may then ask CanActivate straight away. With Exactly, switching inputs on one by one passes through the required number, so the action can fire at that moment even if more inputs follow. That is what the type means, and its summary says that one input too many closes it again. If the gate has a custom inspector, it still has to be checked whether it shows the new number.

Tests should pin AtLeast with a count of 2 over four inputs for zero to four active ones, and Exactly with a count of 1 for zero, one and three. XOR and XNOR need cases for two and three active inputs to hold the shared count in place. For removal, three inputs with a count of 3 should end at 2, a single input with a count of 1 should stay at 1 once the list is empty, and a count already within the list should not move. It is also worth asserting the numeric value of XNOR, so a later reordering is caught.

@@ -47,11 +47,20 @@
             NAND,
             NOR,
             XOR,
-            XNOR
+            XNOR,
+            // Keep the existing order and add new types at the end; level data may hold the number.
+            AtLeast,
+            Exactly
         }
 
         public Type m_type = Type.Legacy;
         public List<GateInput> m_inputs = new List<GateInput>();
+
+        /// <summary>
+        /// Number of active inputs that AtLeast and Exactly compare against; the other types are
+        /// not affected by it.
+        /// </summary>
+        public int m_requiredCount = 1;
 
         public bool IsLegacy()
         {
@@ -109,6 +118,10 @@
                     return IsXorActive();
                 case Type.XNOR:
                     return IsXnorActive();
+                case Type.AtLeast:
+                    return IsAtLeastActive();
+                case Type.Exactly:
+                    return IsExactlyActive();
                 default:
                     return false;
             }
@@ -154,9 +167,35 @@
         
         /// <summary>
         /// Parity, not exactly-one: three active inputs give 3 % 2 = 1, so XOR is active; two give
-        /// 0, so it is not.
+        /// 0, so it is not. Use Exactly with a required count of 1 for exactly-one.
         /// </summary>
         private bool IsXorActive()
+        {
+            return CountActiveInputs() % 2 != 0;
+        }
+
+        private bool IsXnorActive()
+        {
+            return !IsXorActive();
+        }
+
+        /// <summary>
+        /// A required count of zero or less is always met, even with an empty input list.
+        /// </summary>
+        private bool IsAtLeastActive()
+        {
+            return CountActiveInputs() >= m_requiredCount;
+        }
+
+        /// <summary>
+        /// One active input too many makes the gate inactive again.
+        /// </summary>
+        private bool IsExactlyActive()
+        {
+            return CountActiveInputs() == m_requiredCount;
+        }
+
+        private int CountActiveInputs()
         {
             int activeCount = 0;
             for( var i = 0; i < m_inputs.Count; i++ )
@@ -166,12 +205,7 @@
                     activeCount++;
                 }
             }
-            return activeCount % 2 != 0;
-        }
-
-        private bool IsXnorActive()
-        {
-            return !IsXorActive();
+            return activeCount;
         }
 
 
@@ -180,6 +214,12 @@
             if( m_inputs.Count > 0 )
             {
                 m_inputs.RemoveAt( m_inputs.Count-1 );
+
+                // A required count above the number of inputs could never be met.
+                if( m_requiredCount > m_inputs.Count )
+                {
+                    m_requiredCount = Math.Max( 1, m_inputs.Count );
+                }
             }
         }
 
